A team member record exposes games played and games won, both overall and for the season, but nothing about losses or how well the character is doing. Anyone who wants a win rate or a "won-lost" record has to work it out themselves, and the obvious division breaks for a member who has not played yet. Only the team total has a ready-made record, and only inside the text printout. Members should offer their losses, their win share, with zero games handled safely, and their record, both overall and for the season. The printout must look the same as today.

Today `Member` is a plain bag of auto-properties filled in from arena team data. The only derived value is in `ToString`. It builds the record column inline as `GamesWon` followed by a dash and `GamesPlayed - GamesWon`, so 12 played and 9 won prints "9-3". The season counters, `SeasonGamesPlayed` and `SeasonGamesWon`, get no such treatment anywhere. Any caller that lists members by performance has to repeat the subtraction. For a win rate it also has to divide, and it must remember that a member with `GamesPlayed` of 0 would give a division by zero, or NaN once the values are cast to double.

Losses, win share and the record are facts about an arena team member. I want them on the class as read-only properties next to the counters they come from. `GamesLost` and `SeasonGamesLost` return the played-minus-won difference. `WinRatio` and `SeasonWinRatio` return the won share as a double from 0.0 to 1.0. `Record` and `SeasonRecord` return the "won-lost" text. They are computed on every read instead of stored. That way they can never drift from the counters, which stay settable because whatever fills this class assigns them one by one. The type is also created with a parameterless `new Member()` before it gets filled in, and computed getters work with that.

For the ratios I put the zero-games guard in one private static helper, `CalculateRatio(won, played)`. I don't repeat it in each getter, because the overall and season pairs follow the same rule. The helper returns 0.0 when `played` is zero or below and `(double)won / played` otherwise. I considered returning NaN or a nullable for "no games". But members are shown side by side in lists, and 0.0 sorts and formats without extra checks. The doc comment on both ratio properties states that choice so nobody is surprised. I chose a fraction over a percentage because callers can format it with the standard "P" format string.

`ToString` should keep producing exactly what it does now, because it is probably used to print team rosters in a column layout. I route its record column through `Record`, which formats `GamesWon` and `GamesLost` with the same "{0}-{1}" pattern as before. The output is therefore the same character for character: name, tab, games played, tab, record, two tabs, contribution. The comment in `ToString` describes losses as derived there, which will no longer be literally true. I reword it to say the column is `GamesWon`-`GamesLost`, and I keep the "9-3" example.

I do not clamp losses at zero. If the data ever has more wins than games played, the current printout shows a negative loss count. Clamping only in `GamesLost` would make `Record` and so `ToString` print something different from today. Keeping the plain subtraction keeps old output and new properties consistent. For the same reason the ratio helper only guards the divisor and does not cap the result at 1.0. Inconsistent input stays visible instead of being hidden.

Some examples. A member with `GamesPlayed` 12 and `GamesWon` 9 prints "Name\t12\t9-3\t\tContribution" under both the current and the new code. The new properties give `GamesLost` 3, `WinRatio` 0.75 and `Record` "9-3". A member with 0 played and 0 won prints "0-0" in both versions, and `WinRatio` gives 0.0 instead of NaN. With `SeasonGamesPlayed` 40 and `SeasonGamesWon` 25, `SeasonGamesLost` is 15, `SeasonWinRatio` is 0.625 and `SeasonRecord` is "25-15".

Nothing else in the class has to move. The new members are additions, so any existing code that reads the `members` array or assigns the properties keeps compiling. The `Member` struct in the guild code is a separate type in another namespace and is not involved. Every new property is get-only. If something serialises this class through reflection, it could pick up the extra values. That still has to be checked, but since nothing writes to them, a round trip cannot corrupt the stored counters.

A test should cover several cases. `ToString` must give the same string as before for a few counter pairs, including 0/0. `WinRatio` and `SeasonWinRatio` must be 0.0 when nothing was played and the exact fraction otherwise. `Record` and `SeasonRecord` must use the won-then-lost order with a single dash. It is also worth pinning down that a member with more wins than games yields a negative `GamesLost` and a ratio above 1.0. Then any later decision to clamp those values has to be made on purpose.

The work touches three spots in the class. The overall loss, ratio and record properties go right after `GamesWon`. Their season counterparts go right after `SeasonGamesWon`. `ToString` is updated with its comment, and the shared ratio helper is placed directly below it.

@@ -36,6 +36,28 @@
         /// </summary>
         public int GamesWon { get; set; }
         /// <summary>
+        /// Lost games, derived from GamesPlayed and GamesWon
+        /// </summary>
+        public int GamesLost
+        {
+            get { return GamesPlayed - GamesWon; }
+        }
+        /// <summary>
+        /// Share of games won in that team, from 0.0 to 1.0.
+        /// Returns 0.0 if no games were played.
+        /// </summary>
+        public double WinRatio
+        {
+            get { return CalculateRatio(GamesWon, GamesPlayed); }
+        }
+        /// <summary>
+        /// Won-lost record in that team, e.g. "9-3"
+        /// </summary>
+        public string Record
+        {
+            get { return String.Format("{0}-{1}", GamesWon, GamesLost); }
+        }
+        /// <summary>
         /// Gender of the Character
         /// </summary>
         public string Gender { get; set; }
@@ -72,15 +94,47 @@
         /// </summary>
         public int SeasonGamesWon { get; set; }
         /// <summary>
+        /// Games lost that season, derived from SeasonGamesPlayed and SeasonGamesWon
+        /// </summary>
+        public int SeasonGamesLost
+        {
+            get { return SeasonGamesPlayed - SeasonGamesWon; }
+        }
+        /// <summary>
+        /// Share of season games won, from 0.0 to 1.0.
+        /// Returns 0.0 if no season games were played.
+        /// </summary>
+        public double SeasonWinRatio
+        {
+            get { return CalculateRatio(SeasonGamesWon, SeasonGamesPlayed); }
+        }
+        /// <summary>
+        /// Won-lost record for that season, e.g. "25-15"
+        /// </summary>
+        public string SeasonRecord
+        {
+            get { return String.Format("{0}-{1}", SeasonGamesWon, SeasonGamesLost); }
+        }
+        /// <summary>
         /// Team Rank (not global rank)
         /// </summary>
         public int TeamRank { get; set; }
 
         public override string ToString()
         {
-            // Losses are derived as GamesPlayed minus GamesWon, so 12 played and 9 won prints
+            // The record column is GamesWon-GamesLost, so 12 played and 9 won prints
             // "9-3".
-            return String.Format("{0}\t{1}\t{2}\t\t{3}", Name, GamesPlayed, String.Format("{0}-{1}",GamesWon,GamesPlayed-GamesWon), Contribution);
+            return String.Format("{0}\t{1}\t{2}\t\t{3}", Name, GamesPlayed, Record, Contribution);
+        }
+
+        /// <summary>
+        /// Divides won by played, returning 0.0 when no games were played
+        /// </summary>
+        private static double CalculateRatio(int won, int played)
+        {
+            if (played <= 0)
+                return 0.0;
+            return (double)won / played;
         }
     }
 }
